Every pickup hides and counts as disabled exactly 1.5 s after it is taken, whatever its effect. Designers need to set this delay per pickup prefab so that longer or shorter pickup effects are not cut off or left lingering. Items that are not tuned keep today's timing.

After a pickup, `OnPickup` hides the trigger and model, plays the sound and the pooled effect, and starts `WaitAndDisable`. That coroutine waits a hard-coded `WaitForSeconds(1.5f)` and then calls `OnDisable`, which puts the item into `DisabledPickupItems`. Until that happens the item cannot be chosen as a drop, and the fading health light keeps playing. The wait is really "how long the pickup effect is allowed to run", and that depends on the prefab. A literal in the coroutine cannot be tuned from the inspector, so a barrel with a longer explosion and a quick health pop have to share one value.

The simplest fix is a serialized float next to the other per-prefab references, `_disableDelay`, with a default of 1.5f, and `WaitAndDisable` reading it. I prefer this to adding a parameter to `Drop` or to the RPCs. The delay is cosmetic and local: each client runs its own `OnPickup`, either through `PunPickup` or through serialization. Nothing about it needs to go over the network, so the serialized stream and the RPC signatures stay exactly as they are. Prefabs saved before the field existed deserialize with the initializer value. Components created through `AddComponent<PickupItem>()` also get 1.5 s, so their behaviour does not change.

The edge case is a delay of zero or less. `WaitForSeconds(0)` would still defer by a frame, so I only yield when the delay is positive. Otherwise the coroutine runs to completion inside `StartCoroutine` and the item is disabled at once. In that case `_waitAndDisable` is set to null inside the coroutine, and `OnPickup` then stores the finished handle. A later `PunRespawn` stops an already finished coroutine, which is harmless. The file header comment and the coroutine's summary both say "1.5 s", so both need updating to describe the configurable delay.

Examples: with the default, a pickup at t=10 s still reaches `OnDisable` at t=11.5 s, as it does now. A prefab set to 3 reaches it at t=13 s, where today it would be t=11.5 s. A test should check that the default stays 1.5 s, and that a non-positive value disables the item in the same call as `OnPickup`.

@@ -3,7 +3,8 @@
  * hidden. When a locally owned car touches it, the master client is asked by RPC to take it; the
  * master reports the pickup to the server and applies it. Other clients see the change through
  * `OnPhotonSerializeView`, which runs `OnPickup` or `OnEnable` when the replicated flag flips.
- * After a pickup the item hides, plays sound and an effect, and is marked disabled 1.5 s later.
+ * After a pickup the item hides, plays sound and an effect, and is marked disabled after a
+ * per-prefab delay (1.5 s by default).
  * `Drop`, run on the master, broadcasts `PunRespawn` to re-show it with an impulse. Health pickups
  * also fade a light in on landing and tint it by the picker's team.
  */
@@ -53,6 +54,9 @@
 
     [SerializeField] private GameObject _trigger;
 
+    [Tooltip("Seconds the pickup effects play before the item is hidden and counted as disabled. Zero or less disables at once.")]
+    [SerializeField] private float _disableDelay = 1.5f;
+
     [Header("Light")]
     [SerializeField] private ParticleSystem _light;
     [SerializeField] private Transform _lightLowQuality;
@@ -357,12 +361,16 @@
     }
 
     /// <summary>
-    /// Waits 1.5 s so the pickup effects can play, then hides the item and moves it into the
-    /// disabled set.
+    /// Waits `_disableDelay` seconds (1.5 s by default) so the pickup effects can play, then hides
+    /// the item and moves it into the disabled set. A delay of zero or less hides it at once,
+    /// without waiting a frame.
     /// </summary>
     private IEnumerator WaitAndDisable()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (_disableDelay > 0f)
+        {
+            yield return new WaitForSeconds(_disableDelay);
+        }
         _waitAndDisable = null;
         OnDisable();
     }
